The invite button can open the wrong window. It is routed on whatever invite data happens to be in memory. If the player taps it before the day's invite list has arrived, non-Tencent accounts are told there are no friends to invite. The Tencent screen also decides what to show from counts that are still zero. After midnight, yesterday's counts and list are used as if they were current.

The button should wait for today's list, fetching it if needed, and then open the window that fits. A failed reply should still open a window, and repeated taps during the wait should open only one.

Right now `Route` turns the guest away to bind a Facebook account. Otherwise it picks a window straight from memory: Tencent accounts always get `UIFriendsTencent`, and everyone else gets `UIFriendsInviteList` or `UINoFriendsToInvite` depending on `FriendsData.notInvitedList.Count`. Nothing checks whether that list came from a `userinvite/list` reply at all, or from which day. The only fetch I know of at start-up is `GetFriendsData(null)` from the boot code, and it runs asynchronously. A tap from the shop, the shortcut or the spins screen can easily come first.

Here is a concrete case. Before any reply, the list is empty and both counts are 0. On a non-Tencent account, `Route` takes the `Count > 0` test as false and shows `UINoFriendsToInvite`, even if the reply would have carried three friends a moment later. On Tencent, `IsShowInviteAll` is `!CanGetReward`, and with 0 < 0 false it reads true. The Tencent screen is therefore set up as if the day's rewards were all collected. The doc comment on `CanGetReward` says outright that both values are 0 before the reply.

The second cause is the day boundary. The file already treats invites as daily: the notice compares "InviteData" with `Utils.GetDate()`. The list itself has no date, though. Suppose yesterday's reply left `limit` 5 and `max` 5, and the game stays open past midnight. Then `IsShowInviteAll` stays true and the invite list stays yesterday's, although today's reply would bring `limit` 0.

So I want `Route` to know whether the data in memory belongs to today. I will record the day of the last successful reply as `Convert.ToInt32(Utils.GetDate())`, the same conversion `canInviteFriendsNotice` already uses, and expose that as `HasTodayData`. A stored 0 means nothing has been taken in yet. The date is written in the reply handler before `InviteFriendsNum` is set, so anything reacting to `InviteFriendsUpdate` already sees the data as current.

`Route` keeps its order: the guest check still comes first, since a guest needs no list. With today's data, the window opens at once. Without it, `Route` requests the list and opens the window from the reply. The choice between the three windows moves unchanged into a private `OpenInviteWindow`. Doing the date check before the platform branch matters, because the Tencent screen depends on the counts as much as the other screens depend on the list.

The awkward part is failure. `GetFriendsData` skips its callback when `ret` is not 0, and I will keep it doing so, although the only outside call, from the boot code, passes null. So I cannot simply call `GetFriendsData` from `Route`. A failed reply would leave the button doing nothing.

Instead, I will move the request into a private `RequestFriendsData(Action<bool> done)`. It reports false on a failed reply and true after the data is stored. `GetFriendsData` becomes a thin wrapper that calls its callback only on true, with the same list as before and at the same point after the counts are set. `Route` opens the window either way. After a failure it works from the old data, which is exactly what it did unconditionally before, so the worst case is no worse than today.

I considered having `GetFriendsData` itself skip the request when today's data is present. That would change what every caller gets. `UIFriendsInviteList` probably refreshes through it after inviting, and it must keep hitting the server. So the freshness check lives only in `Route`, and `GetFriendsData` still sends a request on every call.

Waiting opens a new problem: repeated taps. Each tap during the wait would start its own request and open its own window. I will keep an `isRouting` flag so further taps are ignored while one request runs. If the reply never comes, though, a flag alone could lock the button for good. How `HTTP.Submit` behaves on a dropped connection still has to be checked; it probably just never calls back. So the flag only blocks taps for `RouteWaitSeconds` (10 seconds), after which a tap starts a fresh request.

Once a retry is allowed, the older request could still answer late and open a second window. Each routed request therefore captures a serial number, and only the reply carrying the latest serial opens a window and clears the flag.

`ResetFriendsData` throws `FriendsData` away before fetching again, so it must also clear the stored date. Otherwise, if its reply fails, `Route` would treat an empty new `FriendsData` as today's data and say there is nobody to invite. The comment on the `ret` check now has to say that the failure is reported to `done` instead of ending silently; `GetFriendsData` still skips its callback. The `Route` summary gains a sentence about waiting for the list.

A test should pin down several things. `Route` on a non-guest account without a reply opens no window until a reply arrives. A successful reply then opens the window matching the list. A failed reply still opens a window from the old data. A second call during the wait opens nothing extra. `GetFriendsData` keeps skipping its callback on a failed reply, and the existing assertions on `InviteFriendsNum` still hold. One more case: after `ResetFriendsData`, `Route` fetches again.

@@ -20,6 +20,13 @@
 	public bool HasOpenedOnTrigger;
 	int inviteFriendsNum;
 	int inviteFriendsMaxNum;
+	// Day of the last userinvite/list reply that was taken in, as Utils.GetDate gives it; 0 until then.
+	int listDate;
+	// Route waits for the list at most this long before another tap may ask again.
+	const double RouteWaitSeconds = 10;
+	bool isRouting;
+	DateTime routeStarted;
+	int routeSerial;
 
 	public static FriendsController GetInstance()
 	{
@@ -63,16 +70,46 @@
 	public bool IsNoTiliTrigger { get { return Global.wheelData.energy <= 5 && !HasOpenedOnTrigger; } }
 	public bool IsWeixinPlatform { get { return Global.loginType == LoginType.WX; } }
 	public bool IsQQPlatform { get { return Global.loginType == LoginType.QQ; } }
+	/// <summary>
+	/// True once a userinvite/list reply has been taken in on the current day; otherwise the list
+	/// and the counts are still empty or left over from an earlier day.
+	/// </summary>
+	public bool HasTodayData { get { return listDate != 0 && listDate == Convert.ToInt32(Utils.GetDate()); } }
 
 	/// <summary>
 	/// Checks run in order: a guest is sent to bind a Facebook account before the platform or the
-	/// list is looked at.
+	/// list is looked at. Without today's list it is fetched first and the window opens with the
+	/// reply, from the old data if the reply fails; taps while that fetch runs are ignored.
 	/// </summary>
 	public void Route()
 	{
 		if (Global.isGuest)
+		{
 			EventCenter.Invoke("BindAccount", (int)AccountManager.Type.Facebook);
-		else if (Global.platform == Platform.Tencent)
+			return;
+		}
+		if (HasTodayData)
+		{
+			OpenInviteWindow();
+			return;
+		}
+		if (isRouting && (DateTime.Now - routeStarted).TotalSeconds < RouteWaitSeconds)
+			return;
+		isRouting = true;
+		routeStarted = DateTime.Now;
+		int serial = ++routeSerial;
+		RequestFriendsData(delegate(bool ok) {
+			// Only the latest request opens a window, so a late reply after a retry adds none.
+			if (serial != routeSerial)
+				return;
+			isRouting = false;
+			OpenInviteWindow();
+		});
+	}
+
+	void OpenInviteWindow()
+	{
+		if (Global.platform == Platform.Tencent)
 			UIFriendsTencent.Show();
 		else if (FriendsData.notInvitedList.Count > 0)
 			UIFriendsInviteList.Show();
@@ -82,11 +119,23 @@
 
 	public void GetFriendsData(Action<ArrayList> callback)
 	{
+		RequestFriendsData(delegate(bool ok) {
+			if (ok && callback != null)
+				callback(FriendsData.notInvitedList);
+		});
+	}
+
+	// Sends userinvite/list; done gets false for a failed reply and true once the data is stored.
+	void RequestFriendsData(Action<bool> done)
+	{
 		HTTP.Submit("userinvite/list", null, delegate(JsonData json) {
-			// A missing ret reads as int.MinValue, so a failed reply leaves the old data and skips
-			// the callback.
+			// A missing ret reads as int.MinValue, so a failed reply leaves the old data and is
+			// reported to done as false.
 			if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
+			{
+				done(false);
 				return;
+			}
 			FriendsData.notInvitedList = new ArrayList();
 			foreach (JsonData friend in JsonUtils.GetArray(json, "list"))
 				FriendsData.notInvitedList.Add(friend);
@@ -96,15 +145,16 @@
 			// The maximum goes in through the field and the count through the property last, so
 			// the single InviteFriendsUpdate sees both new values.
 			inviteFriendsMaxNum = JsonUtils.GetInt(json, "max", 0);
+			listDate = Convert.ToInt32(Utils.GetDate());
 			InviteFriendsNum = JsonUtils.GetInt(json, "limit", 0);
-			if (callback != null)
-				callback(FriendsData.notInvitedList);
+			done(true);
 		});
 	}
 
 	public void ResetFriendsData(Action<ArrayList> callback)
 	{
 		FriendsData = new FriendsData();
+		listDate = 0;
 		GetFriendsData(callback);
 	}
 }
